The cashier tests repeat themselves in ways that make them awkward to maintain. Every test builds its own cashier object, the codes of the seeded product, bundle, member and coupon are typed out again wherever they are needed, and the sale test posts its whole order as one deeply nested call in which the coupon value and the paid amount are each written twice. Please tidy this so that each of those facts is stated once and the sale reads step by step. The tests must keep their names, the values they send and every check they make today.

The four tests in CashierTests all open with the same statement, a local bll holding a new bllStoresRetailProductsCashier. None of them passes any arguments or configures the object differently, so the repetition carries no information. It is only a line that a reader has to skip, and that has to change four times if the way of building the object ever changes.

The second repetition is in the seeded codes. The member 8800000001 is typed in two neighbouring asserts, the coupon CP000002 in three, and the bundle PB0001 once in the counter test and once in the sale. P001 is in the price insert, the row filter, the stock insert, the plain sale line, the bundle lines and the stock assert. These literals refer to the same database rows, but nothing in the code says so. If the seed data is renumbered, someone has to search for every spot, and a missed one probably shows up as a missing row or a wrong stock figure rather than as an obvious typo.

The third problem is the sale itself. AddSavePosRetailMainOrder takes six arguments, and all of them are built inside the call. The discount of 5 is in DisCountMoney and again in CouponMoney, while 11.5m is in RealMoney and again in PayMoney. The relation between them exists only in a comment. Changing the order to 20 today means working out 15 by hand and typing it in two places, and forgetting one of them posts an order whose payment disagrees with its real amount.

For the cashier object I choose a private readonly instance field. xUnit creates a new instance of the test class for each test method, so a field initializer still gives every test its own object, just as the local does. I avoid making it static, because that would share one object between tests and could let state leak from one to another. Keeping the name bll means the statements that use it read exactly as before.

For the codes I use private constants: SeededProduct, OtherProduct, SeededBundle, SeededMember and SeededCoupon. I give P002 a neutral name because the sale only needs it as the second product in the bundle. Codes that occur once in the places I am touching, such as CB0001, V0001, the coupon barcode and the payment code 01, stay as literals, since naming them would add indirection without removing any repetition.

Two of the codes sit inside SQL text. I could bind them as extra parameters, but that changes how the statements are sent, and a refactor should not do that. Interpolating a constant keeps the finished text identical: the stock insert still ends in values (@s, 'P001', 10), (@s, 'P002', 10), and the row filter is still products_id='P001'. The random store code continues to go through P as it does now. Only compile-time constants enter the text, and none of them contains a quote, so the statements stay well formed.

For the sale I build each argument as a named local and then make a short call with order, products, bundle, payments, delivery and couponUses. The position of each argument matters, so I keep the present order. I also keep the concrete types: plain lines, payments and coupon records remain arrays, and the bundle lines still end in ToList, because the signature may well require a list there. Using var for these locals preserves the types the call receives today.

The amounts become orderMoney at 16.5m, couponMoney at 5 and paidMoney as their difference. I declare couponMoney as an int constant because both DisCountMoney and CouponMoney are given an integer literal now. That way the assignments compile whatever numeric type those properties have, which a decimal constant would not guarantee. An int constant converts implicitly to decimal, so the subtraction is itself a valid constant expression.

Taking the sale as an example, the present lines send OrderMoney 16.5, DisCountMoney 5, RealMoney 11.5 and PayMoney 11.5. With the new lines paidMoney is 16.5 less 5, which is 11.5, so the same four values go out. If someone later sets the order to 20, the present lines need two further corrections to 15, whereas the new ones arrive at 15 in both places on their own. The coupon check behaves the same way: CP000002 with the digits 9999 is still looked up with exactly those strings and still has to return no rows.

I deliberately leave the expected stock as the literals 7m and 9m. It is tempting to derive them from the opening 10 and the sold quantities, but then the test would repeat the arithmetic it is meant to check, and a mistake in a shared quantity could hide itself. An independent expected number is worth that small duplication. The comment explaining 10 to 7 and 10 to 9 moves next to the product and bundle lines it describes, and the sentence about the money goes beside the amounts.

No new test is needed, because the existing asserts already pin what matters: the price of 2.70m, the two bundle rows, the member name, the coupon lookups, the discount limit at 20 and 20.01, and the stock after the sale. All of them keep their expected values. What I should verify is that the class compiles and that the four tests pass against the seeded database just as they do before the change. The test names stay as they are, so any filter that selects them by name keeps working.

@@ -18,6 +18,19 @@
 {
     public class CashierTests
     {
+        // Codes of the seeded rows that the tests rely on.
+        private const string SeededProduct = "P001";
+        private const string OtherProduct = "P002";
+        private const string SeededBundle = "PB0001";
+        private const string SeededMember = "8800000001";
+        private const string SeededCoupon = "CP000002";
+
+        /// <summary>
+        /// The class under test. xUnit makes a new CashierTests for each test, so no two tests
+        /// share this object.
+        /// </summary>
+        private readonly bllStoresRetailProductsCashier bll = new bllStoresRetailProductsCashier();
+
         /// <summary>
         /// "T" plus the first 8 hex digits of a new GUID gives a 9-character code such as
         /// "T3f9a01bc", so a clash with existing keys is unlikely.
@@ -33,7 +46,6 @@
         [Fact]
         public void Counter_finds_the_shift_products_bundles_member_and_coupon()
         {
-            var bll = new bllStoresRetailProductsCashier();
             string oper = Code(), store = Code();
             // A fresh operator has no duty row yet, so the check gives "0". After AddPosOperOnDuty
             // it gives "1", and the lookup returns the id that the add produced.
@@ -42,25 +54,24 @@
             Assert.Equal("1", bll.IsExitsPosOperOnDuty(oper));
             Assert.Equal(shift, bll.GetPosOperOnDuty(oper).Rows[0]["PosOperOnDuty_id"]);
 
-            Execute("insert into tbl_StoresProductPrice (TissueID, products_id, retailPrice) values (@t, 'P001', 2.70)", P("@t", store));
+            Execute($"insert into tbl_StoresProductPrice (TissueID, products_id, retailPrice) values (@t, '{SeededProduct}', 2.70)", P("@t", store));
             // The price is inserted straight into the table for a new store code. DataTable.Select
             // then picks the P001 row out of the list.
-            Assert.Equal(2.70m, bll.GetStoresRetailProductsDataList(new modPosRetailProductsQuery { TissueID = store }).Select("products_id='P001'")[0]["retailPrice"]);
-            Assert.Equal(2, bll.GetStoresRetailProductBundlingDataList(new modPosRetailProductsQuery { TissueID = "0101", BundlingCode = "PB0001" }).Rows.Count);
+            Assert.Equal(2.70m, bll.GetStoresRetailProductsDataList(new modPosRetailProductsQuery { TissueID = store }).Select($"products_id='{SeededProduct}'")[0]["retailPrice"]);
+            Assert.Equal(2, bll.GetStoresRetailProductBundlingDataList(new modPosRetailProductsQuery { TissueID = "0101", BundlingCode = SeededBundle }).Rows.Count);
 
-            Assert.Equal("First member", bll.GetStoresRetailMembershipInfoDt("8800000001").Rows[0]["MemberName"]);
-            Assert.Contains("\"MembershipInfo_id\":\"V0001\"", bll.GetStoresRetailMembershipInfo_Json("8800000001"));
+            Assert.Equal("First member", bll.GetStoresRetailMembershipInfoDt(SeededMember).Rows[0]["MemberName"]);
+            Assert.Contains("\"MembershipInfo_id\":\"V0001\"", bll.GetStoresRetailMembershipInfo_Json(SeededMember));
             // A coupon can be found by barcode plus its 4-digit code with an empty coupon code. A
             // wrong 4-digit code with a valid coupon code finds nothing.
-            Assert.Equal("CP000002", bll.GetStoresCouponCodeInfoDt("", "2900000000028", "0028").Rows[0]["CouponCode"]);
-            Assert.Empty(bll.GetStoresCouponCodeInfoDt("CP000002", "", "9999").Rows);
-            Assert.Contains("\"CouponMoney\":5", bll.GetStoresCouponCodeInfo_Json("CP000002", "", ""));
+            Assert.Equal(SeededCoupon, bll.GetStoresCouponCodeInfoDt("", "2900000000028", "0028").Rows[0]["CouponCode"]);
+            Assert.Empty(bll.GetStoresCouponCodeInfoDt(SeededCoupon, "", "9999").Rows);
+            Assert.Contains("\"CouponMoney\":5", bll.GetStoresCouponCodeInfo_Json(SeededCoupon, "", ""));
         }
 
         [Fact]
         public void Settings_rule_discount_rounding_and_price_edit()
         {
-            var bll = new bllStoresRetailProductsCashier();
             // With the seeded settings, a discount of exactly 20 on an order of 100 is allowed,
             // and one cent more is refused.
             Assert.Equal("1", bll.GetAllowMaxOrderDisCount("100", "20"));
@@ -73,24 +84,36 @@
         [Fact]
         public void A_sale_lowers_stock_and_uses_its_coupon()
         {
-            var bll = new bllStoresRetailProductsCashier();
             string store = Code(), user = Code(), coupon = Code();
-            Execute("insert into tbl_stocksdetail (storage_id, products_id, stocksdetail_Number) values (@s, 'P001', 10), (@s, 'P002', 10)", P("@s", store));
+            Execute($"insert into tbl_stocksdetail (storage_id, products_id, stocksdetail_Number) values (@s, '{SeededProduct}', 10), (@s, '{OtherProduct}', 10)", P("@s", store));
             Execute("insert into tbl_StoresCouponCodeList (StoresCouponBathCreate_id, CouponCode, Couponbarcode) values ('CB0001', @c, @c)", P("@c", coupon));
+            // The 16.5 order less the 5 coupon gives the 11.5 paid.
+            const decimal orderMoney = 16.5m;
+            const int couponMoney = 5;
+            const decimal paidMoney = orderMoney - couponMoney;
+            var order = new modPosRetailMainOrder
+            {
+                TissueID = store,
+                storage_id = store,
+                OrderMoney = orderMoney,
+                DisCountMoney = couponMoney,
+                RealMoney = paidMoney,
+                Inputer = user
+            };
             // Stock moves for both the plain lines and the bundle lines. P001 goes from 10 to 7 (2
-            // sold plus 1 in the bundle), and P002 goes from 10 to 9. The 16.5 order less the 5
-            // coupon gives the 11.5 paid.
-            string sale = bll.AddSavePosRetailMainOrder(
-                new modPosRetailMainOrder { TissueID = store, storage_id = store, OrderMoney = 16.5m, DisCountMoney = 5, RealMoney = 11.5m, Inputer = user },
-                new[] { new modPosRetailMainOrder_Products { products_id = "P001", products_Number = 2, products_Price = 3, products_Money = 6 } },
-                new[] { "P001", "P002" }.Select(p => new modPosRetailMainOrder_ProductBundling { BundlingCode = "PB0001", products_id = p, products_Number = 1 }).ToList(),
-                new[] { new modPosRetailMainOrderMoneyMoth { MoneyMoth_id = "01", PayMoney = 11.5m } },
-                new modPosRetailDeliveryReceivingInfo { ReceivingAddress = "Main street 1" },
-                new[] { new modStoresCouponWithoverRecord { CouponCode = coupon, CouponMoney = 5 } });
+            // sold plus 1 in the bundle), and P002 goes from 10 to 9.
+            var products = new[] { new modPosRetailMainOrder_Products { products_id = SeededProduct, products_Number = 2, products_Price = 3, products_Money = 6 } };
+            var bundle = new[] { SeededProduct, OtherProduct }
+                .Select(p => new modPosRetailMainOrder_ProductBundling { BundlingCode = SeededBundle, products_id = p, products_Number = 1 })
+                .ToList();
+            var payments = new[] { new modPosRetailMainOrderMoneyMoth { MoneyMoth_id = "01", PayMoney = paidMoney } };
+            var delivery = new modPosRetailDeliveryReceivingInfo { ReceivingAddress = "Main street 1" };
+            var couponUses = new[] { new modStoresCouponWithoverRecord { CouponCode = coupon, CouponMoney = couponMoney } };
+            string sale = bll.AddSavePosRetailMainOrder(order, products, bundle, payments, delivery, couponUses);
 
             Assert.Equal(sale, bll.GetMaxPosRetailMainOrder_id(store, user));
-            Assert.Equal(7m, Stock(store, "P001"));
-            Assert.Equal(9m, Stock(store, "P002"));
+            Assert.Equal(7m, Stock(store, SeededProduct));
+            Assert.Equal(9m, Stock(store, OtherProduct));
             // Saving the order marks the coupon used and links it to the new order id.
             DataRow used = bll.GetStoresCouponCodeInfoDt(coupon, "", "").Rows[0];
             Assert.Equal("1", used["IsUsed"]);
@@ -100,7 +123,6 @@
         [Fact]
         public void Every_counter_layout_gives_its_columns()
         {
-            var bll = new bllStoresRetailProductsCashier();
             // Reflection calls every public method whose name ends in "Field" with the single
             // argument "admin". Each must return text that contains "FieldName".
             foreach (var m in bll.GetType().GetMethods().Where(m => m.Name.EndsWith("Field")))
